Make the web service presence probe cheaper in CheckvWebserviceExistsAsync. Today it assembles every candidate address before trying the first, looks the same marker texts up again for each answer, and lower-cases a complete second copy of every body before searching it, however early a marker appears. Answers it has finished with are never released either. A large service description therefore costs far more memory and scanning than the yes-or-no result needs. The probe should do only the work it needs, while addresses, their order, the GET-then-POST behaviour, the time limit and the result stay as they are.

The probe answers one question, whether something that looks like the service lives at an address, but it does a good deal of work that does not contribute to that answer. The network round trips dominate the elapsed time and I cannot remove them without changing what is sent. What I can remove is the processing around them, which grows with the size of the body and with the number of candidates tried.

The largest item is the search. Once a non-empty body is in hand, the present code calls ToLowerInvariant on all of it and then runs up to four Contains checks over the copy. The copy is made in full before the first check, so a marker near the top saves nothing on the allocation. The checks also run one marker after another: if only the last one is present, the first three each scan the whole text before the fourth gets its turn.

Take a body of 200,000 characters with only the last marker in it, at position 1,000. Today that means a lowered copy of 200,000 characters, about 400,000 bytes, which the runtime places on the large object heap, then three full scans that find nothing and a short fourth that succeeds. If I lower and search a window of 4,096 characters at a time, the first window already contains the marker. Two small temporary strings are enough and the remaining 195,904 characters are never touched. Both versions return true.

The windows have to overlap, or a marker lying across a boundary would be lost. I overlap them by the length of the longest marker. Suppose that length is 20, purely as an example: the step is then 4,076. A 20-character marker starting at 4,090 runs past the end of the first window, but the second window starts at 4,076 and finds it whole at offset 14. The present code finds it too, so the answer is unchanged. I also make the window at least twice the longest marker, so the step stays positive whatever the marker texts are.

The tempting shortcut is IndexOf with StringComparison.OrdinalIgnoreCase on the original body, with no copy at all. I reject it because it is not the same test. The present checks lower only the body, so a marker containing an upper-case letter can never match, whereas an ignore-case search would match it. The two also fold a few non-ASCII characters differently. Keeping ToLowerInvariant and an ordinal Contains on each window preserves the current matching rule without my having to assume anything about the marker texts.

The other obvious idea is to ask for headers only and stream the body, stopping the download at the first hit. That would save more on a slow link, but HttpClient.Timeout would then cover only the wait for the headers, and a stalled body could outlast the limit set just above. I would also have to reproduce the character set handling myself, and a connection that breaks after a marker has arrived would start to count as a success. That is a change of behaviour, so GetAsync keeps its default buffering.

The addresses are a smaller matter of the same sort. The array makes five table lookups and five concatenations before the first request goes out, yet the loop ends at the first matching candidate. Yielding them one at a time keeps the order, with the plain base address still last, and builds each string only when it is about to be used. If the first candidate matches, one suffixed address is assembled instead of five. I keep the lookups as literal calls, since I would rather not depend on the parameter type of GetString2.

The markers go the other way: they are the same for every candidate, so I fetch them once per probe and pass them to the search. A probe that never receives a usable body now does four lookups it previously skipped, and one that matches on its first marker does three more than before. Next to an HTTP request I consider that negligible, and it keeps the loop simple. I do not hold them in a static field, because one fetch per probe is enough.

Then there are the responses. Each HttpResponseMessage carries its buffered content, and nothing disposes it, so a probe that walks through several failing addresses leaves those buffers to the garbage collector. When a GET fails, its response is simply overwritten by the one from the POST. I dispose the GET response just before the POST goes out and release whatever remains in a finally on the per-address try. That finally also runs on the successful return and on exceptions. If PostAsync throws, the already disposed GET response is disposed a second time, which is harmless.

The gain has a limit, and I want to be clear about it. A body with no marker is still searched to the end, and the overlaps mean slightly more characters are lowered in total. For 10,000 characters and a longest marker of 20, the windows start at 0, 4,076 and 8,152, and the result is false as before. What improves there is the peak: short-lived strings of at most 4,096 characters in place of one copy as long as the body. A body just under one window may also get a tiny redundant second pass over its tail, which I accept in return for a plain loop condition.

Tests should pin the result rather than the mechanics. Useful cases are a marker at the very start, at the very end, across the 4,096 boundary, in mixed case, and absent from a body several windows long. With a stub server I would also check that the candidates arrive in the present order, that a failing GET is followed by a POST to the same address, and that nothing is requested after a match.

Nothing changes for callers: the signature, the swallowed errors and the true or false outcome stay as they are. The comments do need care, because the remarks about array order and about the Contains checks describe code that moves, so they should travel with it and describe the new arrangement.

@@ -35,6 +35,8 @@
         // Probes the service address and a few addresses derived from it.
         // GET is tried first, POST when GET fails; the service counts as present
         // when the answer contains one of the expected markers.
+        // Each answer is released once it has been checked, so the probe holds
+        // at most one at a time.
         public static async Task<bool> CheckvWebserviceExistsAsync(string webServiceUrl, QlmLicense license)
         {
             if (string.IsNullOrWhiteSpace(webServiceUrl))
@@ -52,30 +54,31 @@
                     client.Timeout = TimeSpan.FromMilliseconds(timeoutMs);
 
                     string baseUrl = webServiceUrl.TrimEnd('/');
-                    // Candidates are tried in array order, with the unmodified base address last,
-                    // and the first one whose body matches ends the probe.
-                    string[] urls = new string[]
+                    // The markers are the same for every address, so they are fetched once. The
+                    // last one is the same table entry used as the POST content type.
+                    string[] markers = new string[]
                     {
-                        baseUrl + StringTable.GetString2(593081),
-                        baseUrl + StringTable.GetString2(593042),
-                        baseUrl + StringTable.GetString2(593038),
-                        baseUrl + StringTable.GetString2(593011),
-                        baseUrl + StringTable.GetString2(592995),
-                        baseUrl
+                        StringTable.GetString2(592956),
+                        StringTable.GetString2(592937),
+                        StringTable.GetString2(592935),
+                        StringTable.GetString2(592971)
                     };
 
-                    for (int urlIndex = 0; urlIndex < urls.Length; urlIndex++)
+                    // Candidates are tried in the order GetProbeUrls yields them, and the first
+                    // one whose body matches ends the probe.
+                    foreach (string currentUrl in GetProbeUrls(baseUrl))
                     {
-                        string currentUrl = urls[urlIndex];
+                        HttpResponseMessage response = null;
                         // This per-address catch swallows timeouts, DNS and connection errors, so
                         // a failing candidate only moves the loop on to the next one.
                         try
                         {
-                            HttpResponseMessage response = await client.GetAsync(currentUrl).ConfigureAwait(false);
+                            response = await client.GetAsync(currentUrl).ConfigureAwait(false);
                             if (!response.IsSuccessStatusCode)
                             {
                                 // The POST is sent only after a non-success GET status, and its
                                 // response replaces the GET response for the checks below.
+                                response.Dispose();
                                 var content = new StringContent(StringTable.GetString2(592985), Encoding.UTF8, StringTable.GetString2(592971));
                                 response = await client.PostAsync(currentUrl, content).ConfigureAwait(false);
                             }
@@ -87,15 +90,7 @@
                             if (string.IsNullOrEmpty(body))
                                 continue;
 
-                            // The Contains checks are ordinal and case-sensitive, so lower-casing
-                            // the body makes them ignore its casing wherever a marker is lower
-                            // case. The last marker is the same table entry used as the POST
-                            // content type.
-                            string lowered = body.ToLowerInvariant();
-                            if (lowered.Contains(StringTable.GetString2(592956)) ||
-                                lowered.Contains(StringTable.GetString2(592937)) ||
-                                lowered.Contains(StringTable.GetString2(592935)) ||
-                                lowered.Contains(StringTable.GetString2(592971)))
+                            if (ContainsAnyMarker(body, markers))
                             {
                                 return true;
                             }
@@ -103,6 +98,11 @@
                         catch
                         {
                         }
+                        finally
+                        {
+                            if (response != null)
+                                response.Dispose();
+                        }
                     }
                 }
             }
@@ -112,6 +112,45 @@
 
             // False means that every candidate failed or gave no matching body, or that building
             // the client threw.
+            return false;
+        }
+
+        // Yields the candidate addresses with the unmodified base address last. Each one is put
+        // together only when the probe gets as far as trying it.
+        private static IEnumerable<string> GetProbeUrls(string baseUrl)
+        {
+            yield return baseUrl + StringTable.GetString2(593081);
+            yield return baseUrl + StringTable.GetString2(593042);
+            yield return baseUrl + StringTable.GetString2(593038);
+            yield return baseUrl + StringTable.GetString2(593011);
+            yield return baseUrl + StringTable.GetString2(592995);
+            yield return baseUrl;
+        }
+
+        // Lower-cases and searches the body one window at a time, stopping at the first hit.
+        // Windows overlap by the longest marker, so a marker across a boundary is still found.
+        // The Contains checks are ordinal and case-sensitive, so lower-casing the body makes
+        // them ignore its casing wherever a marker is lower case.
+        private static bool ContainsAnyMarker(string body, string[] markers)
+        {
+            const int minWindowLength = 4096;
+            int longest = 0;
+            foreach (string marker in markers)
+                longest = Math.Max(longest, marker.Length);
+
+            int windowLength = Math.Max(minWindowLength, longest * 2);
+            int step = windowLength - longest;
+            for (int start = 0; start < body.Length; start += step)
+            {
+                int length = Math.Min(windowLength, body.Length - start);
+                string lowered = body.Substring(start, length).ToLowerInvariant();
+                foreach (string marker in markers)
+                {
+                    if (lowered.Contains(marker))
+                        return true;
+                }
+            }
+
             return false;
         }
         #endregion
